The floor locator accepts any plane the raycast hits first. If the screen point lands on a detected wall, a table edge or a ceiling, the indicator snaps to it and locking places the models there, turned to match that surface. Users placing models on the floor need a way to make only upward-facing, near-level planes count, with a configurable tilt tolerance and a toggle usable from UI. When planes are seen but none is a floor, they should optionally get a distinct hint rather than the generic "no pose" message. Existing behaviour should stay the default.

Today `UpdatePlacementPose` raycasts the viewport point (0.5, 0.2) against `TrackableType.Planes`, sets `placementPoseIsValid = hits.Count > 0`, and when valid copies `hits[0].pose` into `PlacementPose`. `UpdatePlacementIndicator` then moves `floorLocator` to that pose at full scale, or scales it to zero and shows `poseMessage`. `lockModels` copies `floorLocator`'s position and rotation onto either the arrow root or `Models` itself. Every step trusts that the first plane hit is a floor, but `TrackableType.Planes` covers every detected plane, whatever its alignment.

This causes a concrete problem. If the phone is pointed so the fixed screen point sits on a wall that plane detection has picked up, `hits[0]` is that wall. The indicator is placed on the wall, oriented to it, and a lock at that moment hangs the models on the wall with the wall's rotation, plus the extra 180° turn in the no-arrow branch. Nothing in the class can express "only floors count", even though the class header and the `floorLocator` name make clear that the floor is the target.

I want an opt-in filter. It is a public `floorOnly` flag, off by default so existing scenes and callers behave exactly as now, together with a public `maxFloorTilt` in degrees, defaulting to 10. A plane pose qualifies when the angle between `pose.up` and `Vector3.up` is at most that limit. For plane hits, the pose's up axis is the plane normal, so a level floor gives 0°, a wall about 90°, and a ceiling about 180°. `Vector3.Angle` and `Pose.up` both come from UnityEngine, which the file already uses, so no new import is needed.

I considered other ways. One is to ask for a narrower trackable type, but `TrackableType` has no horizontal-only plane flag, so that cannot do the job. Another is to look up each hit's plane through an `ARPlaneManager` and read its alignment. That would need a new serialized reference that every scene would have to wire up, and the alignment classification does not let the caller set a tolerance. Testing the hit pose's normal needs nothing beyond what `ARRaycastHit` already carries, and the tolerance becomes a simple inspector number.

Keeping the test in one place matters too. I put it in a small private `IsFloorPose(Pose)` rather than inline in the loop, so the rule reads clearly and can later be reused, for example to double-check the pose at lock time, without being copied.

The selection also changes. Rather than rejecting the frame when `hits[0]` is not a floor, I walk the hits in order and take the first acceptable one. AR Foundation returns hits sorted by distance, so with the filter on this means "the nearest floor along the ray". Looking down past a low table edge onto the floor then still gives a valid pose. With `floorOnly` false, the first hit always qualifies, so `hitIndex` is 0 whenever `hits.Count > 0`. `placementPoseIsValid` and `PlacementPose` then come out exactly as they do now. The `Debug.Log("PoseValid" + ...)` line keeps its text and reports the filtered validity. The comment that says only the first hit is used becomes false, so I reword it to say the nearest acceptable hit is used and that the old pose is still kept, flagged invalid, when there is none.

Two examples make the difference concrete. Suppose the ray hits a wall at 1.2 m and the floor behind it at 2.5 m, so hits[0] is the wall with `pose.up` horizontal. Under the current lines the indicator lands on the wall. With `floorOnly` on, the wall's angle is 90°, which exceeds 10°, so it is skipped. The floor at 0° is taken, and the indicator sits on the floor 2.5 m away. In the second case the only hit is a ramp tilted 15°. Now it is a valid pose. With the filter on and the default 10° limit it is rejected, `placementPoseIsValid` is false, and the indicator is scaled to zero. Raising `maxFloorTilt` to 20 would accept it again.

A user whose camera sees only walls gets little from the generic `poseMessage`, because it currently reads as "no surface found" when surfaces were in fact found. I record a private `onlyNonFloorHits`, which is true when no hit qualified but `hits.Count > 0`. I also add an optional `floorMessage` GameObject. In the invalid branch of `UpdatePlacementIndicator`, the floor hint replaces `poseMessage` only when the flag is set and a floor message is assigned. In every other invalid case `poseMessage` is shown as before. In the valid branch the floor hint is hidden next to `poseMessage`. When `floorOnly` is false, `onlyNonFloorHits` can never be true, because any hit makes the pose valid. The message handling is then identical to today, apart from hiding an unassigned or inactive hint, which is a no-op.

`floorMessage` is optional, so each use of it is null-checked. That is part of the option, not a general guard. Scenes that never assign it keep using `poseMessage` alone, and the indicator logic is unchanged for them.

Leaving locate mode needs one more change. `setLocator(false)` runs from `lockModels`, and `Update` stops calling the indicator code once `locatePosition` is false. A floor hint that was visible at that moment would stay on screen until locate mode is turned back on. So when `setLocator` turns locate mode off, it also hides `floorMessage` if one is assigned. This does not change `poseMessage` handling, which stays as it is. For UI toggles I add `setFloorOnly(bool)`, which mirrors the existing `setLocator(bool)` style so a button or toggle can call it directly. The field remains public for inspector use.

There are edge cases. With `floorOnly` on, a frame where only non-floor planes are hit keeps the previous `PlacementPose` but marks it invalid. The indicator is then scaled to zero, which matches the current no-hit behaviour, so a lock in that state uses the last indicator transform exactly as it would after a no-hit frame today. A negative `maxFloorTilt` makes every plane fail, since `Vector3.Angle` is never negative. A value of 180 or more accepts everything. I leave both as the caller's choice rather than clamping, because the option is meant to be a plain number. The callers create the component with `AddComponent<ArLocator>()` or fetch it with `GetComponent<ArLocator>()`. Those calls get the same defaults and public members they get now, so they keep compiling and behaving the same.

A test should pin down several things. With `floorOnly` false, the chosen pose is always `hits[0]`. With it true, a wall-first hit list picks the first floor pose behind it. A list of only walls yields an invalid pose with the floor hint shown and `poseMessage` hidden when `floorMessage` is set, and `poseMessage` shown when it is not. A plane exactly at `maxFloorTilt` degrees is accepted, because the comparison is `<=`. Finally, `setLocator(false)` hides a visible floor hint. `IsFloorPose` is a plain function of a pose and `maxFloorTilt`, so it can be exercised with constructed `Pose` values without a live AR session, but the selection loop sits inside `UpdatePlacementPose`, which gets its hits from `aRRaycastManager.Raycast`.

@@ -1,7 +1,9 @@
 /*
  * Places a set of models on a detected AR plane. While locate mode is on and the ARSession on this
  * object is enabled, each frame raycasts a fixed screen point against planes and shows or hides a
- * floor indicator at the hit. lockModels moves the models onto the indicator, hanging them under
+ * floor indicator at the hit. When floorOnly is set, walls, ceilings and planes tilted more than
+ * maxFloorTilt degrees are skipped, and if planes were hit but none is a floor, floorMessage (when
+ * assigned) is shown instead of poseMessage. lockModels moves the models onto the indicator, hanging them under
  * an arrow object found by a saved name if one exists. resetModels undoes that hierarchy and
  * returns the models to the origin.
  */
@@ -21,7 +23,15 @@
 
     public GameObject shadow;
 
+    // When true, only planes whose up direction lies within maxFloorTilt degrees of world up can
+    // place the indicator; walls, ceilings and steep slopes are skipped.
+    public bool floorOnly = false;
+    public float maxFloorTilt = 10f;
+    // Optional hint shown instead of poseMessage when planes were hit but none of them is a floor.
+    public GameObject floorMessage;
+
     private bool placementPoseIsValid = false;
+    private bool onlyNonFloorHits = false;
     private Pose PlacementPose;
 
     /// <summary>
@@ -33,6 +43,17 @@
 
         if (locatePosition) Models.SetActive(false);
         else Models.SetActive(true);
+
+        // Leaving locate mode must not leave the floor hint on screen.
+        if (!locatePosition && floorMessage != null) floorMessage.SetActive(false);
+    }
+
+    /// <summary>
+    /// True restricts the floor indicator to upward-facing planes; false accepts any plane again.
+    /// </summary>
+    public void setFloorOnly(bool mode)
+    {
+        floorOnly = mode;
     }
 
     void Start()
@@ -59,14 +80,33 @@
         var hits = new List<ARRaycastHit>();
         aRRaycastManager.Raycast(screenPoint, hits, TrackableType.Planes);
 
-        placementPoseIsValid = hits.Count > 0;
+        // Hits come back nearest first; take the nearest one that is acceptable.
+        int hitIndex = -1;
+        for (int i = 0; i < hits.Count; i++)
+        {
+            if (!floorOnly || IsFloorPose(hits[i].pose))
+            {
+                hitIndex = i;
+                break;
+            }
+        }
+
+        placementPoseIsValid = hitIndex >= 0;
+        onlyNonFloorHits = !placementPoseIsValid && hits.Count > 0;
 
         Debug.Log("PoseValid" + placementPoseIsValid);
         if (placementPoseIsValid)
         { 
-            // Only the first hit is used; with no hit the old pose is kept but flagged invalid.
-            PlacementPose = hits[0].pose;
+            // Only the nearest acceptable hit is used; with none the old pose is kept but flagged
+            // invalid.
+            PlacementPose = hits[hitIndex].pose;
         }
+    }
+
+    private bool IsFloorPose(Pose pose)
+    {
+        // A floor faces up: the angle between the plane's up and world up must not exceed the limit.
+        return Vector3.Angle(pose.up, Vector3.up) <= maxFloorTilt;
     }
 
     private void UpdatePlacementIndicator()
@@ -74,6 +114,7 @@
         if (placementPoseIsValid)
         {
             poseMessage.SetActive(false);
+            if (floorMessage != null) floorMessage.SetActive(false);
             floorLocator.transform.localScale = Vector3.one;
             floorLocator.transform.SetPositionAndRotation(PlacementPose.position, PlacementPose.rotation);
 
@@ -82,7 +123,11 @@
         {
             // Scaling to zero hides the indicator without deactivating it.
             floorLocator.transform.localScale = Vector3.zero;
-            poseMessage.SetActive(true);
+            // If planes were seen but none is a floor, the floor hint replaces the generic message
+            // when one is assigned; otherwise the generic message is shown as before.
+            bool showFloorHint = onlyNonFloorHits && floorMessage != null;
+            if (floorMessage != null) floorMessage.SetActive(showFloorHint);
+            poseMessage.SetActive(!showFloorHint);
         }
     }
 
